Changing the map's zoom is abrupt: every zoom step snaps the camera to its new size in a single frame, so it is easy to lose your place on the map. Please make it possible to have zoom steps glide to the new level over a configurable time, including while the game is paused. Dragging and the water should stay right during the glide, and further zoom presses should carry on smoothly. The default must stay the instant jump, and the reported zoom level must still change at once. A zoom requested while the map is inactive should also take effect.

UpdateCameraZoom starts a coroutine called LerpToOrtho, and the name promises something the body does not do. It reads the camera's current orthographic size, enters a loop that runs while that size differs from the wanted one, and assigns the wanted size on the first pass. The loop condition is then false, so the coroutine ends after a single yield. There is a leftover IsWantedHigher flag that nothing in the method uses. What the player gets is a jump.

On a 720 pixel high screen, level 1 gives a size of 360 and level 1.5 gives 540. Today a step between them puts 540 on the camera within the same call. With a glide time of 0.3 seconds I want 360 at the start, 450 halfway through at 0.15 seconds, and exactly 540 at the end. With a glide time of zero the result has to be what it is now, 540 before the call returns.

That last point decides the default. Existing checks compare orthographicSize with 360 times the level, and they probably do so straight after a zoom call. A glide that is on by default would break that expectation and change the feel of the game for everyone. So the new public field ZoomDuration starts at 0, and the instant path is taken whenever it is zero or less.

I considered giving LerpToOrtho a real interpolation and keeping the coroutine. The trouble is overlap: a second zoom press during the first glide would start a second coroutine, and the two would write different sizes to the same camera each frame. I would need to cancel the first or number the runs. Deactivating the game object also kills a coroutine halfway, which would leave the camera stuck between levels. A small amount of state stepped from Update avoids both, since there is only ever one glide and it picks up again when the object comes back.

The key distinction is between the level that has been asked for and the level on screen. ZoomLevel keeps its present meaning, the requested level, and still changes immediately, because the icon manager reads it and should not see a different contract. A new read-only ShownZoomLevel holds what the camera displays. At rest the two are the same float, because the last step of a glide applies the target itself and not an interpolated value that merely lands close to it.

Dragging needs that distinction. MoveCam multiplies the drag by ZoomLevel so that the map follows the finger. Halfway between 1 and 1.5 the camera shows 1.25, and a 100 pixel drag covers 125 world units on that 720 pixel screen. Scaling by ZoomLevel would move the camera 150 units and the map would slip under the finger. Scaling by ShownZoomLevel gives 125. When nothing is gliding, the factor is identical to today's, so a drag of 100 by 50 at level 1 still moves the camera by exactly that much.

The water is the other thing tied to the view. Its offset comes from where the world origin sits in the viewport, and that position shifts whenever the orthographic size changes, unless the origin is at the centre. At present the offset is worked out only inside MoveCam. If a glide ignored it, the texture would stay put while the map shrank around it and then leap at the next drag. I move the calculation into its own method, UpdateWaterOffset, which MoveCam calls at the same point as before and each glide step calls after changing the size.

I leave the instant path without that refresh. A jump today leaves the water offset alone until the next MoveCam, and adding a refresh there would alter the default result and also make an instant zoom depend on MapIconManager.Instance, which the offset calculation reads. A glide does take on that dependency, just as a drag already has it. That seems acceptable for an opt-in setting, though a scene that turns gliding on must have the icon manager in place before anyone zooms.

For the clock I use Time.realtimeSinceStartup and not scaled frame time. A map screen is probably often opened with the game paused, and with a time scale of zero a glide driven by deltaTime would never move. Recording the start time also gives a sensible answer when the map is hidden mid-glide: once it returns, the first Update sees that the time has run out and settles on the target, or carries on if there is still time left.

Repeated presses need two rules. A press that changes the target begins a new glide from ShownZoomLevel, so the camera continues from where it is, with no jump back to a full step. A press that leaves the target as it was, as probably happens at the end of the zoom range, must not restart the clock, or someone tapping the button quickly would keep the camera crawling. Hence I remember the target of the running glide and return early when it matches. If the shown level already equals the requested one, there is nothing to glide, and the size is simply applied; that also keeps a call made after a screen size change working immediately.

Startup is a special case. Awake calls UpdateCameraZoom to give the camera its first size, and at that moment ShownZoomLevel is still zero. With a glide time set in the inspector, the map would open by growing from a size of nothing. Awake should therefore apply the level directly, which also gives ShownZoomLevel its first proper value.

ApplyZoom becomes the single place that turns a level into a camera size, with the half screen height formula unchanged. I keep the present behaviour of touching neither the size nor the water tiling when the size is already right. There is one visible difference in the default mode. Unity refuses to start a coroutine on an inactive game object, so a zoom requested then currently changes ZoomLevel but never reaches the camera. Setting the size directly removes that mismatch, which I count as a gain.

If someone sets ZoomDuration to zero while a glide is running, the step must not divide by it. Treating the progress as complete in that case finishes the glide on the next frame. I use Mathf.SmoothStep for the curve because it eases at both ends; at a quarter of the time from 1 to 1.5 it gives about 1.078. What still has to be checked is how the icon manager uses the level: if it sizes icons from ZoomLevel, they will take their new size at the start of a glide, and ShownZoomLevel is there should that look wrong.

Tests should pin the default first: a zoom call with no duration set gives the full size at once, and ShownZoomLevel equals ZoomLevel. With a duration set, the size should be unchanged right after the call while ZoomLevel has already moved, then lie strictly between the two sizes during the glide, and finally match the target exactly. A drag in the middle should be scaled by ShownZoomLevel, and a repeated request for the same target should not postpone the finish. Waking up with a duration configured should still give 360 on a 720 pixel screen.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms the map camera and scrolls the water texture to match. Drags go from OnDrag to
  * MoveCam, which scales them by zoom, blocks moves past the limits and sets the water offset.
- * ZoomIn and ZoomOut step ZoomLevel and apply it through UpdateCameraZoom.
+ * ZoomIn and ZoomOut step ZoomLevel and apply it through UpdateCameraZoom, either at once or as a
+ * glide of ZoomDuration seconds that Update advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	public float ZoomLevel {get{return _ZoomLevel;} private set{_ZoomLevel = value;}}
 	public float ScreenMulti {get; private set;}
 	
+	// Seconds a zoom step takes to reach its new level. At 0 the camera jumps there at once.
+	public float ZoomDuration = 0f;
+	// The level the camera shows right now. It trails ZoomLevel during a glide and equals it
+	// otherwise.
+	public float ShownZoomLevel {get; private set;}
+	
+	bool IsZoomGliding = false;
+	float GlideStartLevel;
+	float GlideTargetLevel;
+	float GlideStartTime;
+	
 	public List<Transform> Islands = new List<Transform>();
 	
 	// Use this for initialization
@@ -48,7 +60,8 @@
 		WaterObjWidth = WaterObjSize.x;
 		WaterObjHeight = WaterObjSize.y;
 		
-		UpdateCameraZoom();
+		// The first size is never a glide, there is no earlier level to start from.
+		ApplyZoom(ZoomLevel);
 	}
 	
 	public void FocusOnPlayer()
@@ -67,6 +80,9 @@
 	
 	void Update () 
 	{
+		if(IsZoomGliding)
+		StepZoomGlide();
+		
 		if(Input.GetKeyDown(KeyCode.U))
 		{
 			Debug.Log("CamX: " + SelfCamera.transform.localPosition.x);
@@ -84,9 +100,9 @@
 	
 	public void MoveCam(Vector2 Delta)
 	{
-		// Scaling by ZoomLevel keeps a drag moving the map about as far as the finger on screen at
-		// any zoom.
-		Delta *= ZoomLevel;
+		// Scaling by the shown level keeps a drag moving the map about as far as the finger on
+		// screen at any zoom, also in the middle of a glide.
+		Delta *= ShownZoomLevel;
 		
 		float CamX = SelfCamera.transform.localPosition.x;
 		float CamZ = SelfCamera.transform.localPosition.z;
@@ -107,8 +123,13 @@
 		
 		SelfCamera.transform.localPosition += new Vector3(-Delta.x, 0, -Delta.y);
 		
-		// The water offset follows where the world origin appears in the viewport, so the texture
-		// scrolls with the camera.
+		UpdateWaterOffset();
+	}
+	
+	// The water offset follows where the world origin appears in the viewport, so the texture
+	// scrolls with the camera. Both moving and gliding to another zoom shift that point.
+	void UpdateWaterOffset()
+	{
 		Vector2 ViewportPoint = SelfCamera.WorldToViewportPoint(Vector3.zero);
 		
 		float NewUVSize = (float)MapIconManager.Instance.SelfUITexture.width/MapIconManager.Instance.SelfUITexture.height;
@@ -121,27 +142,55 @@
 	//Automanages and prevents canvas from disapearing in a viewport based zoom approach
 	public void UpdateCameraZoom()
 	{
-		// At ZoomLevel 1, an orthographic size of half the screen height gives one world unit per
+		if(ZoomDuration <= 0f || ShownZoomLevel == ZoomLevel)
+		{
+			IsZoomGliding = false;
+			ApplyZoom(ZoomLevel);
+			return;
+		}
+		
+		// Asking again for the level already being approached must not restart the clock.
+		if(IsZoomGliding && GlideTargetLevel == ZoomLevel)
+		return;
+		
+		// Starting from the shown level lets a new step take over a running glide without a jump.
+		GlideStartLevel = ShownZoomLevel;
+		GlideTargetLevel = ZoomLevel;
+		GlideStartTime = Time.realtimeSinceStartup;
+		IsZoomGliding = true;
+	}
+	
+	void StepZoomGlide()
+	{
+		// Real time keeps the glide running while the game is paused with a time scale of 0.
+		float Progress = 1f;
+		if(ZoomDuration > 0f)
+		Progress = (Time.realtimeSinceStartup - GlideStartTime) / ZoomDuration;
+		
+		if(Progress >= 1f)
+		{
+			IsZoomGliding = false;
+			ApplyZoom(GlideTargetLevel);
+		}
+		else
+		ApplyZoom(Mathf.SmoothStep(GlideStartLevel, GlideTargetLevel, Progress));
+		
+		UpdateWaterOffset();
+	}
+	
+	void ApplyZoom(float Level)
+	{
+		ShownZoomLevel = Level;
+		
+		// At level 1, an orthographic size of half the screen height gives one world unit per
 		// pixel, and higher levels show more of the map.
-		StartCoroutine(LerpToOrtho(Screen.height/2f * ZoomLevel));
-	}
-	
-	IEnumerator LerpToOrtho(float WantedSize)
-	{
-		float CurSize = SelfCamera.orthographicSize;
-		
-		bool IsWantedHigher = WantedSize>=CurSize? true : false;
-		// The size is assigned at once, so the loop ends after one pass.
-		while(CurSize != WantedSize)
-		{
-			CurSize = WantedSize;
-			
-			SelfCamera.orthographicSize = CurSize;
-			
-			WaterMaterial.mainTextureScale = new Vector2(10, 10/ScreenMulti);
-			
-			yield return null;
-		}
+		float WantedSize = Screen.height/2f * Level;
+		
+		if(SelfCamera.orthographicSize == WantedSize)
+		return;
+		
+		SelfCamera.orthographicSize = WantedSize;
+		WaterMaterial.mainTextureScale = new Vector2(10, 10/ScreenMulti);
 	}
 	
 	public void ZoomOut()
